When IL runs against a live stack frame, type parameters can only resolve to the generic arguments that frame reports. Code creating an interpreter frame should optionally be able to supply its own type parameter bindings, taking precedence over the frame's, so that IL needing other bindings can be interpreted. Existing callers must see no difference.

Today CorILInterpreterStackFrame answers GetSubstitutionsInternal() by handing myStackFrame and MetadataMethod to the static overload and returning whatever comes back. The constructor takes a frame, a context, a method body and a context method, so a creator that already knows what a type parameter should stand for has no way to say so. A parameter the frame does not bind stays unbound, and one it binds differently cannot be corrected.

I want an optional trailing constructor argument holding extra bindings, applied in the instance override. The alternative is to extend the static overload, but that is the reusable frame-and-method logic, and its other users probably want exactly what the frame says. Subclassing just to override the method is heavy for passing a few pairs. A default of null keeps the existing construction in the IL code executor compiling, and that path returns the same dictionary as before.

Take a frame that yields T bound to int. With no extras, the result is T to int both now and afterwards. With U bound to string supplied, the present class has nowhere to put it; the new result holds T to int and U to string. With T bound to string supplied, the result is T to string, because the creator's choice is explicit and should win. An empty set of extras gives an equal copy of the frame's bindings.

I merge into a copy, because the frame's dictionary may be shared by the code that builds it, and I carry its Comparer over so that type parameters are still matched the same way. The frame is still consulted first, so a failure while reading its generic arguments surfaces even when extras would have covered everything; I am keeping that. Tests should pin down the four cases above, plus that the supplied dictionary is left untouched. The header comment says the generic context comes from the live frame, so it needs a sentence about the extra source.

@@ -2,7 +2,8 @@
  * Supplies an IL interpreter frame whose generic context and arguments come from a live CorDebug
  * stack frame. Generic substitutions are built by converting the physical frame's type and method
  * generic arguments to metadata types and matching them to the method's type parameters. For async
- * frames, argument 0 comes from the frame's async state machine.
+ * frames, argument 0 comes from the frame's async state machine. The creator may supply extra
+ * generic substitutions, which take precedence over those of the physical frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,31 @@
     /// </summary>
     protected readonly IStackFrame myStackFrame;
 
+    /// <summary>
+    /// Substitutions supplied by the creator; they take precedence over those of the stack frame.
+    /// </summary>
+    [CanBeNull] private readonly IReadOnlyDictionary<IMetadataTypeParameter, IMetadataType> myExtraSubstitutions;
+
     public CorILInterpreterStackFrame([NotNull] IStackFrame stackFrame, [NotNull] IInterpreterContext<ICorDebugValue> context,
-      [NotNull] IMethodBody methodBody, [NotNull] IMetadataMethod contextMethod) : base(context, contextMethod, methodBody)
+      [NotNull] IMethodBody methodBody, [NotNull] IMetadataMethod contextMethod,
+      [CanBeNull] IReadOnlyDictionary<IMetadataTypeParameter, IMetadataType> extraSubstitutions = null) : base(context, contextMethod, methodBody)
     {
       myStackFrame = stackFrame;
+      myExtraSubstitutions = extraSubstitutions;
     }
 
     protected override Dictionary<IMetadataTypeParameter, IMetadataType> GetSubstitutionsInternal()
     {
-      return GetSubstitutionsInternal(myStackFrame, MetadataMethod);
+      var frameSubstitutions = GetSubstitutionsInternal(myStackFrame, MetadataMethod);
+      if (myExtraSubstitutions == null)
+        return frameSubstitutions;
+
+      // Merged into a copy so that the dictionary built for the frame is left as it is.
+      var substitutions = new Dictionary<IMetadataTypeParameter, IMetadataType>(frameSubstitutions, frameSubstitutions.Comparer);
+      foreach (var pair in myExtraSubstitutions)
+        substitutions[pair.Key] = pair.Value;
+
+      return substitutions;
     }
 
     /// <summary>
